The company search index only says whether a company has some locked quarter. The single HasQuarterLocked flag cannot tell "only the first quarter is locked" from "all four are locked". So a screen or report cannot list companies whose third quarter is locked, or rank companies by how many quarters are closed, without loading every company document. The index should expose each quarter's lock state and the number of locked quarters, queryable through the typed result. A company with no lock status should read as nothing locked, just as it does today.

Today the map in Company_Search turns the four quarter lock flags into one boolean, HasQuarterLocked. It is true when QuarterlyLockStatus is not null and any of IsQuarter1Locked through IsQuarter4Locked is set. It is false when the status object is missing. That suits a filter like "companies with anything locked", but it discards the detail the entity holds. Once the four flags are ORed together, the index cannot answer which quarter is locked or how many are.

The need comes straight from the data. QuarterlyLockStatus has four separate flags, and filing work runs quarter by quarter. A question like "which companies still have the second quarter open" is natural. With only HasQuarterLocked, a caller must either query the documents and inspect QuarterlyLockStatus in memory, or add another index. Both are heavier than adding a few fields to the index that already exists for this kind of filtering.

I will add five fields to the projection and to Result. IsQuarter1Locked through IsQuarter4Locked each mirror their flag. LockedQuarterCount counts how many of the four are set. The comment at the top of the map says every projected field must match a Result property name, because typed queries resolve fields by those names. So each new field gets a property of the same name and type on Result: bool for the quarter flags, int for the count.

The null handling must match HasQuarterLocked, which guards with QuarterlyLockStatus != null before reading any flag. Each per-quarter field uses the same guard, for example IsQuarter1Locked = c.QuarterlyLockStatus != null && c.QuarterlyLockStatus.IsQuarter1Locked. The count uses a conditional: 0 when the status is null, otherwise the sum of one 1-or-0 term per quarter. A company without a lock status then indexes as all false and 0, consistent with HasQuarterLocked being false. It also avoids a null dereference during indexing for the one property the map already treats as optional.

I considered a list of locked quarter numbers instead of four booleans. It would be more compact, but it is harder to query through the typed Result, and the entity already names the quarters as four separate properties. Four flags named like the entity's own properties read naturally in a Where clause. I also considered deriving the count from the new booleans inside the projection. An anonymous object in the map cannot refer to its own sibling members, so the count has to read QuarterlyLockStatus directly, like HasQuarterLocked does.

HasQuarterLocked stays as it is. It could be rewritten as LockedQuarterCount > 0 on the query side, but existing queries probably filter on it by name, and keeping it costs nothing. Its expression is untouched, so for every company it indexes the same value as before.

An example. A company whose QuarterlyLockStatus has IsQuarter1Locked and IsQuarter3Locked set, and the other two clear, indexes today as HasQuarterLocked = true and nothing else about quarters. With the new fields it also indexes IsQuarter1Locked = true, IsQuarter2Locked = false, IsQuarter3Locked = true, IsQuarter4Locked = false and LockedQuarterCount = 2. A company with QuarterlyLockStatus null indexes HasQuarterLocked = false today. It will index all four flags as false and LockedQuarterCount = 0.

The Index call marks only Query as Analyzed. The new fields keep the default indexing, like Name, EIN and the rest, so they match whole values. That is what a boolean or small-integer filter needs. The existing comment near that call, that all other fields keep the default indexing, stays true, so no sort or indexing options are needed. The count only ranges from 0 to 4, so ordering by it needs no special numeric sort setting.

The comment at the top of the map describes HasQuarterLocked and its null behaviour, so I will extend it. It should say that the per-quarter flags and the count follow the same rule and are false or 0 when QuarterlyLockStatus is null. It should also state the count's range, since that follows directly from four one-or-zero terms. The rest of that comment, about Query and the unguarded Contacts and address dereferences, is unaffected.

For callers, nothing existing changes shape. The index is queried both as Company, for the EIN lookup, and as Company_Search.Result, by the search handler, the statistics saga and the import module. The import module then calls As<Company>(). The Result type only gains properties, so those calls compile and return what they return today. The new properties are simply available for Where and OrderBy. Changing the map changes the index definition, so the server will probably rebuild the index when it is next registered. That rebuild is needed anyway for existing companies to get the new fields.

A test should store a few companies with known lock states: no status, one quarter locked, two non-adjacent quarters locked, all four locked. It should wait for non-stale results and assert each new field's value, especially that the null-status company indexes as 0 and all false rather than failing to index. It should check that a query filtering on IsQuarter3Locked returns exactly the companies with that flag set. It should also confirm that HasQuarterLocked still returns the same set as before for the same data.

@@ -23,6 +23,10 @@
                                    // Result, because typed queries against the index resolve
                                    // fields through those names. HasQuarterLocked is true when any
                                    // one of the four quarters is locked, and it is false when
+                                   // QuarterlyLockStatus is null. IsQuarter1Locked through
+                                   // IsQuarter4Locked carry each quarter's own lock flag, and
+                                   // LockedQuarterCount counts the locked quarters, from 0 to 4.
+                                   // Like HasQuarterLocked, they are false or 0 when
                                    // QuarterlyLockStatus is null. In Query, each contact property
                                    // becomes one space-separated string across all contacts, with
                                    // a null value turned into an empty word. For example, two
@@ -40,6 +44,15 @@
                                         c.QuarterlyLockStatus.IsQuarter2Locked ||
                                         c.QuarterlyLockStatus.IsQuarter3Locked ||
                                         c.QuarterlyLockStatus.IsQuarter4Locked),
+                                   IsQuarter1Locked = c.QuarterlyLockStatus != null && c.QuarterlyLockStatus.IsQuarter1Locked,
+                                   IsQuarter2Locked = c.QuarterlyLockStatus != null && c.QuarterlyLockStatus.IsQuarter2Locked,
+                                   IsQuarter3Locked = c.QuarterlyLockStatus != null && c.QuarterlyLockStatus.IsQuarter3Locked,
+                                   IsQuarter4Locked = c.QuarterlyLockStatus != null && c.QuarterlyLockStatus.IsQuarter4Locked,
+                                   LockedQuarterCount = c.QuarterlyLockStatus == null ? 0 :
+                                        (c.QuarterlyLockStatus.IsQuarter1Locked ? 1 : 0) +
+                                        (c.QuarterlyLockStatus.IsQuarter2Locked ? 1 : 0) +
+                                        (c.QuarterlyLockStatus.IsQuarter3Locked ? 1 : 0) +
+                                        (c.QuarterlyLockStatus.IsQuarter4Locked ? 1 : 0),
                                    Query = new[]
                                    {
                                        c.Name,
@@ -133,6 +146,46 @@
             public bool HasQuarterLocked { get; set; }
 
             /// <summary>
+            /// Gets or sets a value indicating whether the first quarter is locked.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if the first quarter is locked; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsQuarter1Locked { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the second quarter is locked.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if the second quarter is locked; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsQuarter2Locked { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the third quarter is locked.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if the third quarter is locked; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsQuarter3Locked { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the fourth quarter is locked.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if the fourth quarter is locked; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsQuarter4Locked { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of locked quarters.
+            /// </summary>
+            /// <value>
+            /// The number of locked quarters, from 0 to 4.
+            /// </value>
+            public int LockedQuarterCount { get; set; }
+
+            /// <summary>
             /// Gets or sets the query.
             /// </summary>
             /// <value>
